When the product data source returns no records, the product repeater renders only its header and footer, or nothing at all. A page cannot show a "no products found" message without checking the data itself. The repeater should accept a template that is shown in place of the items when the list is empty. Header and footer should be hidden in that case by default, with an option to keep them. Pages that don't use the new template must render exactly as they do today.

Today `CreateChildControls` asks `ConnectToDataSourceView` for the entity list. That method either returns a non-null `IEnumerable` or throws, so the `data != null` branch always runs. Inside it the repeater instantiates the header template into a plain `Control` host. It then walks the data, wrapping each record in a `SanPhamItem` and instantiating `ItemTemplate` or `AlternatingItemTemplate` into it. Last it instantiates the footer template into another plain host. Nothing looks at how many records came back.

So an empty product list gives just the header and footer hosts with nothing between them. A category page whose header is a table opening and whose footer closes it ends up with an empty table. The page author has no declarative way to say "show this instead when there is nothing." The stock ASP.NET list controls offer an empty-data template, and this repeater is the natural place for one, because only the repeater knows what its data source returned.

The outcome I want is a new template slot, shown only when the list is empty, plus one boolean option. By default, the empty template replaces header, items and footer. With the option turned on, the header and footer still wrap it. The rule that keeps existing pages safe is that nothing changes unless the empty template is actually set. With no empty template, an empty list must still produce header plus footer, exactly as now.

The template slot follows the other four. There is a private field next to `m_footerTemplate`. There is a public `ITemplate` property with the same attributes the others carry: `TemplateContainer(typeof(SanPhamItem))`, `Browsable(false)` and `PersistenceMode.InnerDefaultProperty`. The declared container type is the same loose fit the header and footer already have. Their real container is a plain `Control`, and the empty template will be hosted the same way. That is correct, because there is no entity to expose when there are no records. Binding expressions inside it have no item to bind to, just as in the header.

The option is stored the way `DataSourceID` is stored, in `ViewState`. When the entry is null the getter returns a fixed default, here false. Keeping it in view state means a page that sets it once at design time, or flips it in code, keeps the value across postbacks like the data source ID does. I give it `Category` and `DefaultValue(false)` attributes so the property grid shows it sensibly. The `System.ComponentModel` import already covers both.

To know whether the list is empty before emitting the header, I need to look at the data ahead of the item loop. I could restructure the loop so the header goes in lazily on the first item, and the empty case is detected after the loop by `count == 0`. But the header must come first in `Controls` when there are items. It must also be skipped entirely, or emitted and followed by the empty host, when there are none. Doing that after the fact means inserting at index 0 or removing controls already added, which is messier than asking up front.

So I add a small private static helper that gets an enumerator, calls `MoveNext` once and disposes the enumerator if it is disposable. The list comes from `GetEntityList` and is cached in `m_currentView`. It is probably an in-memory collection that can be enumerated again without cost, so a peek followed by the real `foreach` is safe. To avoid touching the enumeration at all on pages that don't use the feature, I only call the helper when `m_emptyDataTemplate` is non-null. Pages without the template don't pay for it and can't be affected by it.

From that peek I derive two flags. `showEmpty` is true only when the empty template exists and the list has no first element. `showHeaderFooter` is true whenever `showEmpty` is false, or when the new option is on. The header and footer checks each gain `&& showHeaderFooter`. When `showEmpty` is false, that condition is always true, so the existing header and footer paths behave exactly as before.

The empty host goes just before the footer block, after the item loop. When `showEmpty` is true the loop adds nothing, because there is nothing to iterate. Placing the empty host there puts it between header and footer when those are kept, and alone otherwise. It is instantiated into a new plain `Control`, like the header and footer hosts, and added to `Controls`.

One comment needs mending. The loop comment says the item is added even with no template, so that the number of children always matches the number of records. That was already loose, since header and footer hosts are children too. With an empty host possibly added, it becomes plainly wrong. I reword it to say the number of item children matches the number of records, which remains true.

Take a first example: an empty list, with both header and footer templates and no empty template. Today that gives two children, the header host and the footer host. Under the new lines `m_emptyDataTemplate` is null, so the helper is never called. `showEmpty` is false, `showHeaderFooter` is true, and the result is the same two children.

Now set an empty template on that same empty list. With the option left at its default of false, the result is a single child, the empty host. With the option set to true, there are three: header host, empty host, footer host. For a list of three products with the empty template set, `MoveNext` returns true and `showEmpty` is false. The output is header, three `SanPhamItem` children and footer, as today.

A few edge cases are worth noting. Setting the option without an empty template changes nothing, because `showEmpty` can only be true when the template exists. The `ChildControlsCreated` guard still sits at the end of the `data != null` branch, so the extra work happens once per build. `DataBind` in `OnPreRender` will walk the empty host too. Any binding expressions there resolve against the page, like those in the header.

Tests should pin down the unchanged cases first: empty list with no empty template, and non-empty list with an empty template set. Each should give the same child sequence as before. Then the two new cases: an empty list with the template and the option off yields exactly one child. An empty list with the template and the option on yields header, empty host and footer, in that order. A last check is that the option survives a round trip through view state.

@@ -35,6 +35,7 @@
 		private ITemplate m_itemTemplate;
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
+		private ITemplate m_emptyDataTemplate;
 		private IEnumerable m_currentView;
 		
 		public SanPhamRepeater() {}
@@ -101,6 +102,19 @@
 				m_footerTemplate = value;
 			}
 			get { return m_footerTemplate; } 
+		}
+
+		/// <summary>
+		/// Template rendered in place of the items when the data source returns no records.
+		/// When it is not set, an empty list renders only the header and footer.
+		/// </summary>
+		[TemplateContainer(typeof(SanPhamItem))]
+		[Browsable(false)]
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		public ITemplate EmptyDataTemplate 
+		{
+			set { m_emptyDataTemplate = value; }
+			get { return m_emptyDataTemplate; } 
 		}
 		
         [Category("Data")]
@@ -115,6 +129,24 @@
             }
             set {
                 ViewState["DataSourceID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When the EmptyDataTemplate is shown, also renders the header and footer around it.
+        /// Has no effect when no EmptyDataTemplate is set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public virtual bool ShowHeaderFooterWhenEmpty {
+            get {
+                if(ViewState["ShowHeaderFooterWhenEmpty"] == null)
+                    return false;
+                else 
+                    return (bool) ViewState["ShowHeaderFooterWhenEmpty"];
+            }
+            set {
+                ViewState["ShowHeaderFooterWhenEmpty"] = value;
             }
         }
         
@@ -154,6 +186,24 @@
 			return m_currentView;
 		}
 
+		/// <summary>
+		/// Tells whether the data holds at least one record, without building any items.
+		/// </summary>
+		private static bool HasItems(IEnumerable data)
+		{
+			IEnumerator enumerator = data.GetEnumerator();
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
 		protected override void CreateChildControls() 
 		{
 			// This is a guard against rebuilding twice, because Controls.Clear below goes through
@@ -167,8 +217,13 @@
 
 			if (data != null) 
 			{
+				// The empty template replaces the items only when it is set and the list has no
+				// records; the data is only inspected ahead of the loop when the template exists.
+				bool showEmpty = m_emptyDataTemplate != null && !HasItems(data);
+				bool showHeaderFooter = !showEmpty || ShowHeaderFooterWhenEmpty;
+
 				// Header
-				if (m_headerTemplate != null) 
+				if (m_headerTemplate != null && showHeaderFooter) 
 				{
 					// The header and footer use a plain Control host, so binding expressions in
 					// them have no entity container.
@@ -206,12 +261,20 @@
 						}
 					}
 					// The item is still added even when no template applies, so the number of
-					// children always matches the number of records.
+					// item children always matches the number of records.
 					Controls.Add(oi);
 					count++;
 				}
+				// Empty data
+				if (showEmpty)
+				{
+					// Like the header and footer, the empty template has no entity container.
+					Control oe = new Control();
+					m_emptyDataTemplate.InstantiateIn(oe);
+					Controls.Add(oe);
+				}
 				// Footer
-				if (m_footerTemplate != null) 
+				if (m_footerTemplate != null && showHeaderFooter) 
 				{
 					Control of = new Control();
 					m_footerTemplate.InstantiateIn(of);
